The level-cleared dialog always animates in the first star and plays the star sound, even when the level was cleared with zero stars. The dialog should show exactly as many stars as were earned, so a zero-star clear shows none.

After the score finishes counting, CountScore plays the star sound and sets ShowStar1 unconditionally. It then runs the 21-frame shrink loop for Star1Rect. Only the second and third stars are gated on `levelStars >= 2` and `levelStars >= 3`. The inline comment even spells out that the first star appears when levelStars is 0. So a zero-star result is drawn as a one-star result. The same levelStars value is what the share button passes on, so the dialog and the shared result can disagree.

The natural fix follows the pattern the other two stars already use. I wrap the first star's sound, flag and zoom loop in `if(levelStars >= 1)`, with the body otherwise untouched. I prefer this to clamping levelStars up to 1. Clamping would change what gets shared and would hide a real zero-star result. Gating also keeps the star sound in step with what is drawn. The shrink comment moves inside the block unchanged, because the animation itself does not change. The comment claiming the first star always shows becomes false, so it is replaced. The header summary says "one to three stars", and that is corrected to zero to three.

Edge cases: with levelStars of 1, 2 or 3 the sequence is exactly as before. With 0, the coroutine goes from stopping the score sound straight to the rate/interstitial decision. It skips the 21 yielded frames, so AllowClick turns true that much sooner. Values above 3 still show three stars. The star rects for unshown stars are never drawn, because OnGUI checks the ShowStar flags. A test should pin down that StartCounting with 0 stars leaves ShowStar1 false and plays no star sound. It should also check that 1 star still shows only the first.

For example, StartCounting(level, 0, 150) today counts to 150, plays one star sound and draws Star1. After the fix it counts to 150, draws no star and plays no star sound. StartCounting(level, 2, 400) behaves identically before and after: both star sounds, then stars 1 and 2.

@@ -1,7 +1,7 @@
 /*
  * Draws the level-cleared dialog with immediate-mode GUI over a gray full-screen overlay.
  * StartCounting launches CountScore, which counts the score up and keeps the best at least as
- * high. It then zooms in one to three stars and shows either the rate prompt or an interstitial
+ * high. It then zooms in zero to three stars and shows either the rate prompt or an interstitial
  * before enabling the buttons. OnGUI redraws every frame from the fields CountScore updates.
  * CountScore in turn places the stars from the WindowRect that OnGUI last computed.
  */
@@ -176,19 +176,22 @@
 
 		scoreSound.Stop();
 
-		SoundManager.current.PlayStarSound();
-
-		// The first star is shown every time, even when levelStars is 0.
-		ShowStar1 = true;
-
-		// Shrinks the star from Screen.width/2 larger than its final size down to that size over
-		// 21 frames. Subtracting iDelta/2 keeps it centered horizontally, while the extra height
-		// hangs below.
-		for(int i=20; i>=0; i--)
-		{
-			float iDelta = i * Screen.width / 40.0f;
-			Star1Rect = new Rect(WindowRect.x + WindowRect.width * 0.21f - iDelta / 2, WindowRect.y + WindowRect.height * 0.28f, WindowRect.width * 0.155f + iDelta, WindowRect.height * 0.14f + iDelta);
-			yield return null;
+		// Each star appears only when it was earned, so a clear with 0 stars shows none.
+		if(levelStars >= 1)
+		{
+			SoundManager.current.PlayStarSound();
+
+			ShowStar1 = true;
+
+			// Shrinks the star from Screen.width/2 larger than its final size down to that size over
+			// 21 frames. Subtracting iDelta/2 keeps it centered horizontally, while the extra height
+			// hangs below.
+			for(int i=20; i>=0; i--)
+			{
+				float iDelta = i * Screen.width / 40.0f;
+				Star1Rect = new Rect(WindowRect.x + WindowRect.width * 0.21f - iDelta / 2, WindowRect.y + WindowRect.height * 0.28f, WindowRect.width * 0.155f + iDelta, WindowRect.height * 0.14f + iDelta);
+				yield return null;
+			}
 		}
 
 		if(levelStars >= 2)
